When an argument name is given more than once, as in "tag:a" followed by "tag:b", only the last value survives and the others vanish without a trace. Callers need a way to read everything given for a name as a typed list, in the order given, with variables resolved and empty values skipped. A list or JSON array passed as one value should count as its items. If nothing was given, an optional read returns an empty list and a required read reports the argument as missing. Such a read marks the argument as used. Existing single-value reads must keep returning the last value.

All three constructors store arguments the same way: they check whether the name is already in _dict, replace the entry if it is, and add a new one if not. The comment in the string array constructor spells out the effect: "n:1" followed by "n:2" leaves "2". The first value is neither kept nor reported. Someone who repeats a name to pass several values loses all but one, and nothing downstream can tell that this happened.

The cause sits in ArgValue. It holds exactly one object, and a replacement is built from the new value alone, so the old entry and its value are simply dropped. Any way of reading several values has to start there, because by the time a getter runs the information is already gone.

I want the entry to remember its history without disturbing what it means today. Value stays the last value given, so everything that looks at Value, IsString or IsEmpty keeps its answer. Beside it the entry carries a list of all occurrences. When a name repeats, the new entry takes over the list of the one it replaces and appends its own value. Sharing the list is safe because the replaced entry is no longer reachable through _dict, and it avoids copying the list at every repetition.

One alternative is to turn the stored value itself into a list on the second occurrence. I reject that, because a single read of a repeated name would then get a list instead of the last text. Splitting one value at a separator such as a comma is no better: the argument parser cuts only at the first colon, so a value may contain any other character, and a path or free text with a comma would be torn apart.

The three constructors each repeat the same four lines for storing. If each had to pass on the earlier entry, that would be three copies of a slightly trickier rule, so one private helper does it for all. It looks up the earlier entry and assigns through the indexer. Assigning to an existing key keeps the spelling of the first occurrence, which is what the comment on _dict promises, and a new key is added as before.

This also covers dictionaries whose keys differ only in case. They collapse into one entry, and the later one in enumeration order still wins for single reads. The list read sees both values. I prefer that to a special rule for the string array constructor, since the table treats "Path" and "path" as one argument wherever they come from.

The new read is GetValues, with an isOptional flag like the one GetValueTypedvalue already takes. Optional with nothing found gives an empty list, and required with nothing found throws ArgMissingException. For a list, I read "required" as "at least one value", so a name that is present but carries only empty values counts as missing too. A caller who demands a list gains nothing from an empty one.

A JSON caller is more likely to send an array than to repeat a property. Such an array arrives as a JArray, which is neither null nor a string, so today it counts as one non-empty value. The list read takes it apart, and does the same with ordinary lists and arrays from the dictionary constructor. The check has to be narrow: in Json.NET a JObject is also a list of its properties, so among the JSON types only JArray is expanded. Items that are JValue are unwrapped to their plain value before conversion.

Variables matter here as well. The program already relies on an optional read of "port:%PORT%" with default 80 yielding 5432 through the resolver. A list read that returned "%PORT%" literally would be a trap, so each string goes through ResolveVars, in required reads too and also for strings inside an array. Text that resolves to nothing is skipped like an empty argument. The comments on VarResolver and in the JSON constructor say otherwise today, so both need correcting.

Take "tag:a" and "tag:b" with the present lines. The first call adds an entry with Value "a", the second finds the name and replaces the entry with one whose Value is "b", and "a" is gone. With the new lines the second entry also has Value "b", but its occurrence list holds "a" and "b", and GetValues for strings returns both in that order. A single read still gets "b".

For a JSON example, take a property ids with the array 1, an empty string, 3. Today the entry holds the array as one value and nothing here hands out its items. The new read for int walks the array, drops the empty string and converts 1 and 3 one at a time. Conversion goes through the existing ConvertValue with the argument name, so a bad item should probably produce the same kind of exception as a bad single value.

Use counting needs some care, since it drives the unknown-argument checks. A list read counts as one use as soon as any occurrence is non-empty, and it does so before converting anything. An empty JSON array is a non-empty occurrence by the present definition, so reading it must count even though no items come out. Otherwise the argument would later be reported as unknown although it was read. If every occurrence is empty, nothing is counted, which probably matches how the optional reads treat empty entries.

The emptiness rule is now needed for values that have no entry of their own, so I move it into a static method on ArgValue and let IsEmpty use it. The rule stays the same: null and the empty string are empty, whitespace is not. One oddity remains on purpose: for "n:1" followed by "n:" the entry itself still counts as empty because its last value is empty, while the list read returns "1". Changing that would alter existing answers, which nobody asks for here.

Tests should pin down the order of repeated values, the last value winning in a single read, and names differing only in case. They should also cover an optional read giving an empty list, a required read throwing for a missing and for an all-empty name, resolved variables inside an array, and a JSON object staying in one piece. Finally, a read of an empty array followed by the unused-argument check should pass without an exception.

@@ -21,8 +21,9 @@
     {
         /// <summary>
         /// Keys compare case-insensitively under the current culture, so "Path" and "path" are one
-        /// argument; when a name repeats, the value is replaced but the key spelling of the first
-        /// occurrence stays.
+        /// argument; when a name repeats, the last value becomes the value of the entry, the earlier
+        /// ones remain readable through GetValues, and the key spelling of the first occurrence
+        /// stays.
         /// </summary>
         private readonly Dictionary<string, ArgValue> _dict = new Dictionary<string, ArgValue>(StringComparer.CurrentCultureIgnoreCase);
 
@@ -52,12 +53,9 @@
                         name = arg.Trim();
                     }
 
-                    // A repeated name overwrites the earlier value, so "n:1" followed by "n:2"
-                    // leaves "2".
-                    if (_dict.ContainsKey(name))
-                        _dict[name] = new ArgValue(value);
-                    else
-                        _dict.Add(name, new ArgValue(value));
+                    // The single-value getters see the last occurrence of a repeated name, so "n:1"
+                    // followed by "n:2" reads as "2" there, while GetValues yields "1" and "2".
+                    AddOccurrence(name, value);
                 }
             }
         }
@@ -70,10 +68,7 @@
                 {
                     // Values are stored as given, without trimming; keys that differ only in case
                     // collapse into one entry, and the later one in enumeration order wins.
-                    if (_dict.ContainsKey(arg.Key))
-                        _dict[arg.Key] = new ArgValue(arg.Value);
-                    else
-                        _dict.Add(arg.Key, new ArgValue(arg.Value));
+                    AddOccurrence(arg.Key, arg.Value);
                 }
             }
         }
@@ -85,15 +80,12 @@
                 var jObj = JObject.FromObject(jToken);
                 // The object's properties become entries; JSON values that are not strings are not
                 // System.String afterwards, so IsString is false for them and VarResolver never
-                // touches them.
+                // touches them, except for strings inside an array read through GetValues.
                 var dict = jObj.ToObject<Dictionary<string, object>>();
 
                 foreach (var arg in dict)
                 {
-                    if (_dict.ContainsKey(arg.Key))
-                        _dict[arg.Key] = new ArgValue(arg.Value);
-                    else
-                        _dict.Add(arg.Key, new ArgValue(arg.Value));
+                    AddOccurrence(arg.Key, arg.Value);
                 }
             }
         }
@@ -242,7 +234,60 @@
             }
         }
 
+        /// <summary>
+        /// Reads every non-empty value given for a name, in the order given: "tag:a" followed by
+        /// "tag:b" yields "a" and "b", and a list or JSON array contributes its items one by one.
+        /// Without any value the result is an empty list if isOptional is set; otherwise
+        /// ArgMissingException is thrown.
+        /// </summary>
+        public List<T> GetValues<T>(string name, bool isOptional)
+        {
+            var result = new List<T>();
+            if (_dict.TryGetValue(name, out var entry))
+            {
+                foreach (var value in entry.GetOccurrencesIncUseCounter().SelectMany(NonEmptyItems))
+                {
+                    // Text that resolves to nothing is skipped like an empty argument.
+                    var resolved = value is string text ? ResolveVars(text) : value;
+                    if (!ArgValue.IsEmptyValue(resolved))
+                        result.Add((T)ConvertValue(resolved, typeof(T), name));
+                }
+            }
+            if (result.Count == 0 && !isOptional)
+                throw new ArgMissingException(name);
+            return result;
+        }
+
         #region helpers
+        /// <summary>
+        /// Makes value the current value of the entry and keeps the values given earlier for the
+        /// same name; assigning to an existing key leaves its spelling unchanged.
+        /// </summary>
+        private void AddOccurrence(string name, object value)
+        {
+            _dict.TryGetValue(name, out var earlier);
+            _dict[name] = new ArgValue(value, earlier);
+        }
+
+        private static IEnumerable<object> NonEmptyItems(object value)
+        {
+            // A JObject is a list of its properties too, so of the JSON types only arrays are
+            // taken apart.
+            if (value is JArray || (value is IList && !(value is JToken)))
+            {
+                foreach (var item in (IEnumerable)value)
+                {
+                    var plain = item is JValue jValue ? jValue.Value : item;
+                    if (!ArgValue.IsEmptyValue(plain))
+                        yield return plain;
+                }
+            }
+            else if (!ArgValue.IsEmptyValue(value))
+            {
+                yield return value;
+            }
+        }
+
         /// <summary>
         /// enumsAsBaseType false makes enum targets come back as the enum type rather than its
         /// underlying number; emptyStringsAsNull false keeps empty strings, so they fail for value
@@ -289,8 +334,8 @@
     public sealed partial class NamedArguments
     {
         /// <summary>
-        /// Hook applied to string values in the optional getters only; the required getters return
-        /// text unresolved.
+        /// Hook applied to string values in the optional getters and in GetValues, there also to
+        /// strings inside a list; the required single-value getters return text unresolved.
         /// </summary>
         public Func<string, string> VarResolver { get; set; } = null;
 
@@ -390,9 +435,14 @@
         {
             public readonly object Value;
 
-            public ArgValue(object v)
+            private readonly List<object> _occurrences;
+
+            public ArgValue(object v, ArgValue earlier)
             {
                 Value = v;
+                // The earlier entry is replaced by this one, so its list can be taken over.
+                _occurrences = earlier?._occurrences ?? new List<object>();
+                _occurrences.Add(v);
                 // Exact type test, so only System.String values, not other objects, go through
                 // VarResolver.
                 IsString = v != null && v.GetType() == typeof(string);
@@ -412,17 +462,21 @@
             /// Only null and the empty string are empty; whitespace counts as a value, though
             /// strings from the string[] constructor are already trimmed.
             /// </summary>
-            public bool IsEmpty
-            {
-                get
-                {
-                    if (Value == null)
-                        return true;
-                    if (Value is string s)
-                        return string.IsNullOrEmpty(s);
-                    return false;
-                }
-            }
+            public bool IsEmpty => IsEmptyValue(Value);
+
+            public static bool IsEmptyValue(object value) => value == null || (value is string s && s.Length == 0);
+
+            /// <summary>
+            /// All values given for the name, the last one being Value; counts as one use unless
+            /// every occurrence is empty.
+            /// </summary>
+            public IEnumerable<object> GetOccurrencesIncUseCounter()
+            {
+                if (_occurrences.Any(o => !IsEmptyValue(o)))
+                    ++NumTouched;
+                return _occurrences;
+            }
+
             public int NumTouched { get; private set; }
             public bool IsString { get; }
         }
